Saving changed Cash, SkillPoints or PerkPoints checks only that the repacked hunter profile unpacks to the same bytes we just prepared. If a value landed in the wrong spot, those bytes still match and the damaged profile replaces the good one. The copy on disk is not checked either, and a failed replacement leaves a temp file in the save folder. Before the original is replaced, the new profile should be shown to hold the requested values, with its other top-level 32-bit fields unchanged, and to have reached the disk intact. Any failure should leave the save folder clean.

The safety check before the replacement is weaker than it looks. The profile is packed from `buf`, unpacked again, and compared with `buf`. That proves the container survives a round trip, but it says nothing about whether `buf` is right. Both sides of the comparison come from the same buffer, so a mistake made while filling it is present on both sides and cancels out.

Such a mistake can enter in `Put`. It confirms that the named field is present and reads as a `uint`, then writes four bytes wherever `doc.Locate(0, field)` points. The type check looks at the value that was read, while the write trusts an offset. If those two ever disagree, perhaps because a game update shifts the layout in a way the locator misjudges, the write goes somewhere else and nothing notices.

Take a profile with Cash at 1200 and SkillPoints at 7, and a request for Cash 5000. Suppose the offset returned for Cash is really that of SkillPoints. Under the present lines the buffer ends up with Cash 1200 and SkillPoints 5000, the unpacked bytes equal the buffer, and the file is moved over the original. With the new lines the repacked profile is parsed again, Cash reads 1200 where 5000 is wanted, and an `InvalidDataException` naming Cash is thrown before any temp file exists. With a correct offset, Cash reads 5000, SkillPoints still reads 7, and the save goes ahead.

To do this, `Put` has to remember what it stored. I keep a dictionary called `expected`, filled with the same `uint` that goes into the buffer, so the later comparison uses the value after clamping and not the raw request. The check then walks the fields of `root`, which was read before any write. For each one that was a `uint`, it wants the value from `expected` if there is one, and the old value otherwise. Every field in `expected` is covered by that walk, because `Put` refuses any name that `root` does not hold as a `uint`.

I considered checking only the fields that were changed. That would catch most misplaced writes, but it misses one case: when the requested Cash equals the current Cash, Cash reads correctly even though the bytes went elsewhere. Comparing the untouched 32-bit fields as well catches that when the victim is one of them. I stop short of comparing nested or non-`uint` values, since that needs a deep comparison over whatever shapes the reader produces. A misplaced write of an unchanged value into one of those would still slip through, which I accept as a narrow remainder.

The byte comparison stays, and stays first. It answers a different question, namely whether packing is lossless, and its message remains accurate for that failure. I hold on to the unpacked array so the field check parses exactly the bytes that passed, without unpacking a second time.

The disk side has its own gap. `written` goes to the temp file and the rename follows at once, so the only copy ever examined is the one in memory. Reading the temp file back and comparing it with `written` before the move closes that. It is not a guarantee about the physical medium, because the operating system may answer from its cache, but it does catch a short or altered file. A profile is probably small enough that one extra read does not matter.

Cleanup belongs with that step. If the move fails today, for instance because the game holds the profile open, the `.deadeye-tmp` file stays beside it. Wrapping the write, the read-back and the move in one `try` lets a single `catch` delete the temp file and rethrow, so the caller still gets the original exception. `File.Delete` does nothing when the file is not there, which covers a write that never created it. If the delete itself fails, its exception takes the place of the first one; both come from handling the temp file, so I leave that alone.

A test should save a new Cash value, read the profile back, and confirm that Cash has changed, that the other top-level 32-bit fields have not, and that no temp file remains. A second should hold the profile open for shared reading so the move fails on Windows, then confirm that the exception surfaces, the original bytes are intact and the folder holds no temp file. The misplaced offset is harder to provoke through `Apply`, and probably needs a crafted profile. The comment above the class also has to describe both checks, since its present wording speaks loosely of the repacked file being read back.

@@ -3,7 +3,8 @@
 namespace Deadeye.GameData;
 
 // Rewrites thp_player_profile_adf's Cash/SkillPoints/PerkPoints in place. Only existing 32-bit fields are
-// overwritten; the repacked file is read back and checked before it replaces the original.
+// overwritten. Before anything replaces the original, the repacked profile is parsed again and its 32-bit
+// fields are compared with what they should hold, and the copy on disk is read back and compared too.
 public static class ProgressEditor
 {
     public const string FileName = "thp_player_profile_adf";
@@ -21,6 +22,8 @@
         }
 
         var buf = doc.Buffer;
+        // What each overwritten field must read as once the profile is repacked.
+        var expected = new Dictionary<string, uint>();
 
         // A throw here leaves the file untouched. Edits go only to the in-memory buffer until the
         // final move.
@@ -33,7 +36,9 @@
             }
 
             // The value is already clamped to the caps, so the uint cast never wraps.
-            BitConverter.TryWriteBytes(buf.AsSpan(doc.Locate(0, field)), (uint)value);
+            var stored = (uint)value;
+            BitConverter.TryWriteBytes(buf.AsSpan(doc.Locate(0, field)), stored);
+            expected[field] = stored;
         }
 
         if (edit.Cash is { } c)
@@ -60,15 +65,56 @@
 
         var written = SaveContainer.Pack(bytes, buf);
         // The packed bytes must unpack to exactly the edited buffer before anything touches disk.
-        if (!SaveContainer.Unpack(written).AsSpan().SequenceEqual(buf))
+        var unpacked = SaveContainer.Unpack(written);
+        if (!unpacked.AsSpan().SequenceEqual(buf))
         {
             throw new InvalidDataException("The repacked hunter profile didn't read back identically; nothing was written.");
         }
 
+        VerifyFields(unpacked, root, expected);
+
         var tmp = path + ".deadeye-tmp"; // temp+rename for atomicity
-        // The temp file sits beside the original. If the write fails, the profile is never
-        // replaced.
-        File.WriteAllBytes(tmp, written);
-        File.Move(tmp, path, overwrite: true);
+        // The temp file sits beside the original. If anything fails up to the rename, the profile
+        // is never replaced and the temp file is removed again.
+        try
+        {
+            File.WriteAllBytes(tmp, written);
+            if (!File.ReadAllBytes(tmp).AsSpan().SequenceEqual(written))
+            {
+                throw new InvalidDataException("The new hunter profile didn't read back from disk as written; the original was left alone.");
+            }
+
+            File.Move(tmp, path, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(tmp);
+            throw;
+        }
+    }
+
+    // Matching bytes only prove the container is lossless. This parses the repacked profile from scratch, so
+    // a value that landed at the wrong offset shows up as a field holding something it shouldn't.
+    private static void VerifyFields(byte[] repacked, Dictionary<string, object?> before, Dictionary<string, uint> expected)
+    {
+        if (AdfDocument.Parse(repacked).Read(0) is not Dictionary<string, object?> after)
+        {
+            throw new InvalidDataException("The repacked hunter profile didn't read as expected; nothing was written.");
+        }
+
+        foreach (var (field, value) in before)
+        {
+            if (value is not uint old)
+            {
+                continue; // only 32-bit fields are compared
+            }
+
+            // A field that wasn't overwritten must still hold its old value.
+            var want = expected.GetValueOrDefault(field, old);
+            if (!after.TryGetValue(field, out var read) || read is not uint now || now != want)
+            {
+                throw new InvalidDataException($"The repacked hunter profile's {field} didn't read back as {want}; nothing was written.");
+            }
+        }
     }
 }
